The query declarations in IDepartmentRepository are harder to compare than they should be. The same string type is spelled two ways, sometimes within one signature. The paged GetByRootID sits apart from its whole-list form, with three variants in between, and the paging arguments trail off at the end of very long lines. Someone choosing an overload should see one spelling throughout, find both forms of GetByRootID together, and be able to tell at a glance what paging adds. Nearby comments must stay accurate. Existing callers and implementing classes must compile and behave exactly as they do today.

The query half of this interface is a family of signatures built from the same few pieces: a Culture, sometimes an ID or URL name, a sort key, usually a BoolFilter, and for paged reads a start index, an end index and an out count. The value of such a list lies in being able to put two members side by side and see the difference. At present several differences are only noise, and they hide the ones that matter.

The loudest noise is the type spelling. Eighteen declarations write String, while others write string, and some do both. The paged GetByParentID takes a String parentDepartmentID followed by a string sortBy, whereas the whole-list form above it writes String for both. GetByParentUrlName has it the other way round, with string for the name and String for the sort key. Among the searches, SearchDepartmentByRootID uses string for sortBy and sits between two members that use String. A reader comparing these has to stop and decide that the variation means nothing.

I settle on the keyword and not the class name. The members with no String in them, such as SearchDepartmentByRootID, already use it, and the implementing repository classes declare sortBy as string in their own signatures, for instance in GetAllLeafDepartment. Going the other way would touch members that are fine today and move the contract further from its implementations. The keyword also always means the framework type, so it cannot be captured by a type called String in an enclosing namespace.

Once the keyword is used everywhere, the plain System import has no purpose that I can find: the remaining types in these signatures are IList, which comes from System.Collections.Generic, and the domain types. I would let it go, since it was there to resolve String. The one thing to confirm is that nothing else in the interface leans on that namespace, and a compile settles that at once, because a missing name is an error and not a silent change.

The second awkwardness is the order. GetAll, GetByParentID and GetRootDepartment each keep their paged overload next to the whole-list one. GetByRootID does not: its whole-list form comes first, then the leaf-only, not-leaf and no-product variants, and only then its paged form. Someone who reads the first and stops at the variants can easily conclude that there is no paging by root. I put the pair together and let the variants follow. Their summary says that they share one parameter list, which stays true, but with a paged overload now directly above them it should say which list, so I word it as that of the unpaged form.

The third is the paged tail. In all five paged declarations the arguments startIndex, endIndex and howManyItems sit at the far end of one long line. Putting that tail on its own continuation line leaves the first line of a paged overload matching its whole-list sibling up to the last shared argument, so what paging adds is plain. GetByParentUrlName has no unpaged sibling here, but I give it the same layout so that the paged members look alike.

I considered going further and bundling the three paging arguments into one parameter object, which would remove the repetition outright. That changes every paged signature, so each implementer and each caller would have to follow, and the task rules that out. Giving the members default bodies that forward to one another has a similar problem: it needs a language version and runtime that I would have to check, and it would place behaviour in what is now a pure contract. The parameter name parentDepartmentName on GetByParentUrlName is slightly off too, but a caller may pass it by name, so I leave it.

Overload resolution shows that nothing moves for callers. Take GetByRootID( culture, "D1", "Name", isEnabled ). Under the present declarations it binds to the four-parameter form, with "D1" as rootID and "Name" as sortBy, and under the new ones it binds to the same form with the same values. Add 0, 9 and an out variable and it binds to the seven-parameter form both before and after, with startIndex 0 and endIndex 9. String and string are one type, and the position of a member within an interface plays no part in the choice. Only code that walks the members by reflection and relies on their order could tell, and I doubt that any does.

No new runtime test is warranted, because there is no behaviour here to pin down. The check that counts is a full build of the solution, which proves that both repository classes still satisfy the interface and that every call still finds its overload. Any existing tests over the repositories should pass untouched.

@@ -5,7 +5,6 @@
  * root, URL name or leaf status, usually with a sort key and a BoolFilter. Paged overloads take
  * start and end indexes and return a second value through out howManyItems.
  */
-using System;
 using System.Collections.Generic;
 using Torvalio.Base.Domain;
 using Torvalio.Domain.Base;
@@ -31,29 +30,35 @@
         void UpdateSortOrder( string[] sortedDepartmentIDs );
         Department GetOne( Culture culture, string departmentID );
         Department GetOneByUrlName( Culture culture, string urlName );
-        IList<Department> GetAll( Culture culture, String sortBy );
-        IList<Department> GetAll( Culture culture, String sortBy, BoolFilter isEnabled );
+        IList<Department> GetAll( Culture culture, string sortBy );
+        IList<Department> GetAll( Culture culture, string sortBy, BoolFilter isEnabled );
         /// <summary>
         /// Paged form of GetAll; the two overloads above return whole lists with no count.
         /// </summary>
-        IList<Department> GetAll( Culture culture, String sortBy, int startIndex, int endIndex, out int howManyItems );
-        IList<Department> GetAllWithoutRootDepartment( Culture culture, String sortBy );
-        IList<Department> GetAllLeafDepartment( Culture culture, String sortBy );
+        IList<Department> GetAll( Culture culture, string sortBy,
+            int startIndex, int endIndex, out int howManyItems );
+        IList<Department> GetAllWithoutRootDepartment( Culture culture, string sortBy );
+        IList<Department> GetAllLeafDepartment( Culture culture, string sortBy );
         int GetCountAllWithoutRootDepartment();
-        IList<Department> GetByParentID( Culture culture, String parentDepartmentID, String sortBy, BoolFilter isEnabled );
-        IList<Department> GetByParentID( Culture culture, String parentDepartmentID, string sortBy, BoolFilter isEnabled, int startIndex, int endIndex, out int howManyItems );
-        IList<Department> GetByParentIDAndRootID( Culture culture, String parentDepartmentID, String rootID, String sortBy, BoolFilter isEnabled );
-        IList<Department> GetByRootID( Culture culture, String rootID, String sortBy, BoolFilter isEnabled );
+        IList<Department> GetByParentID( Culture culture, string parentDepartmentID, string sortBy, BoolFilter isEnabled );
+        IList<Department> GetByParentID( Culture culture, string parentDepartmentID, string sortBy, BoolFilter isEnabled,
+            int startIndex, int endIndex, out int howManyItems );
+        IList<Department> GetByParentIDAndRootID( Culture culture, string parentDepartmentID, string rootID, string sortBy, BoolFilter isEnabled );
+        IList<Department> GetByRootID( Culture culture, string rootID, string sortBy, BoolFilter isEnabled );
+        IList<Department> GetByRootID( Culture culture, string rootID, string sortBy, BoolFilter isEnabled,
+            int startIndex, int endIndex, out int howManyItems );
         /// <summary>
-        /// Leaf-only, not-leaf and no-product variants of GetByRootID share one parameter list.
+        /// Leaf-only, not-leaf and no-product variants of GetByRootID share the parameter list of
+        /// its unpaged form.
         /// </summary>
-        IList<Department> GetByRootIDLeafOnly( Culture culture, String rootID, String sortBy, BoolFilter isEnabled );
-        IList<Department> GetByRootIDNotLeaf( Culture culture, String rootID, String sortBy, BoolFilter isEnabled );
-        IList<Department> GetByRootIDNoProduct( Culture culture, String rootID, String sortBy, BoolFilter isEnabled );
-        IList<Department> GetByRootID( Culture culture, String rootID, String sortBy, BoolFilter isEnabled, int startIndex, int endIndex, out int howManyItems );
-        IList<Department> GetRootDepartment( Culture culture, String sortBy, BoolFilter isEnabled );
-        IList<Department> GetRootDepartment( Culture culture, String sortBy, BoolFilter isEnabled, int startIndex, int endIndex, out int howManyItems );
-        IList<Department> GetByParentUrlName( Culture culture, string parentDepartmentName, String sortBy, BoolFilter isEnabled, int startIndex, int endIndex, out int howManyItems );
+        IList<Department> GetByRootIDLeafOnly( Culture culture, string rootID, string sortBy, BoolFilter isEnabled );
+        IList<Department> GetByRootIDNotLeaf( Culture culture, string rootID, string sortBy, BoolFilter isEnabled );
+        IList<Department> GetByRootIDNoProduct( Culture culture, string rootID, string sortBy, BoolFilter isEnabled );
+        IList<Department> GetRootDepartment( Culture culture, string sortBy, BoolFilter isEnabled );
+        IList<Department> GetRootDepartment( Culture culture, string sortBy, BoolFilter isEnabled,
+            int startIndex, int endIndex, out int howManyItems );
+        IList<Department> GetByParentUrlName( Culture culture, string parentDepartmentName, string sortBy, BoolFilter isEnabled,
+            int startIndex, int endIndex, out int howManyItems );
         IList<ILocale> GetLocales( string departmentID );
         IList<TableSchemaItem> GetTableSchema();
         /// <summary>
@@ -76,8 +81,8 @@
         /// Three unpaged searches: across all departments, within one root, and among root
         /// departments.
         /// </summary>
-        IList<Department> SearchDepartment( Culture culture, String sortBy, SearchFilter searchFilter );
+        IList<Department> SearchDepartment( Culture culture, string sortBy, SearchFilter searchFilter );
         IList<Department> SearchDepartmentByRootID( Culture culture, string sortBy, SearchFilter searchFilter, string rootID );
-        IList<Department> SearchRootDepartment( Culture culture, String sortBy, SearchFilter searchFilter );
+        IList<Department> SearchRootDepartment( Culture culture, string sortBy, SearchFilter searchFilter );
     }
 }
